The numeric console commands accept values that make no sense and then carry on as if they had worked. "wait 1e9" asks for more frames than an int holds. The count wraps, no frames run, and the screen prints as though the wait happened. "turn NaN 0" leaves the camera facing NaN. "screen 0 0", "screen -5 100" or a width too large to cast all go straight to Screen. These inputs should be refused with a clear error, with no frame run, like a missing button is. Reasonable inputs must keep giving exactly what they give today.

The command handler parses every argument after the first word with float.TryParse, using NumberStyles.Float and the invariant culture. The only question it asks is whether parsing succeeds. With that style and culture, TryParse also accepts the words "NaN" and "Infinity". Newer runtimes also turn a value like "1e40" into infinity instead of failing. So numeric can be true for values that no command can use, and the three numeric cases take whatever comes through.

The worst case is wait. It runs (int) Math.Round(numbers[1] / frame_time) frames. For "wait 2.5" that is 75, which is fine. For "wait 1e9" the quotient is about 3e10, and casting a double that large to int is unchecked in C#. The result is unspecified, and on the usual x64 runtime it comes out as int.MinValue. run then loops zero times, no error is set, and the screen prints as if the wait had finished. NaN and infinity go the same way. The user gets a plausible printout for something that never happened. That is the worst kind of failure for a console meant to drive and check the scene.

The screen case has the same cast problem, plus a range problem. (int) numbers[1] on 1e10 gives the same unspecified value. Anything below 1 truncates to zero or a negative size: "screen 0.5 1920" gives width 0, and "screen -1080 1920" gives width -1080. Layout and camera code in the scene probably divide by the screen size or take its aspect. A zero or negative side is nonsense for them either way. turn is simpler: Quaternion.Euler with a NaN angle yields a NaN attitude, and the next printout shows "pitch NaN". Once non-finite numbers are refused, turn needs nothing else, because any finite angle is a real rotation.

I want the fix to follow the pattern the file already uses for failures. press and tap are methods that return an error string, or null after running their frame. command then prints either the error or the screen. I give wait and screen the same shape. I move their bodies into two small methods, wait and resize, that check their numbers first and only then run. The switch cases shrink to one assignment each, like the press and tap cases. The other option is to stack more conditions into the case guards. That would send a sensible but out-of-range request to the default branch, which answers with the generic "can't do ... the commands are ..." list. That message suits a typo. It is the wrong answer to "you asked for more than the clock can count", so range errors get their own text.

Non-finite numbers are different, and I handle them in the parse loop. The loop now requires each parsed value to be neither NaN nor infinity before it counts as numeric. I use float.IsNaN and float.IsInfinity rather than float.IsFinite, because the older pair exists on every runtime the file might build against. "wait NaN" or "turn Infinity 0" then fails the same way "turn 10 1,5" does and falls to default. That is fair, since "NaN" is no more a usable number than "1,5". The comment above the loop has to say this, because it currently claims that parsing in the invariant culture is the whole test.

For wait, the key point is to keep the rounded count as a double until it has been checked. I keep the division itself exactly as it is, seconds / frame_time in float, so every wait that works today gives the same frame count: 2.5 still gives 75 and 3.6 still gives 108. The check is count > int.MaxValue - frames. It refuses any wait that could not be cast, and any wait that would push the frames counter past int.MaxValue, since frames keeps counting after the wait and show prints it. frames never goes negative, so the subtraction cannot overflow, and the int widens to a double exactly.

Negative and tiny waits are documented as running no frames but still printing the screen, and I keep that. A negative count is never above the limit. To avoid relying on the unspecified cast for hugely negative values, I run Math.Max(count, 0) frames. The documenting comment moves into the new method with the Math.Round example, and it now also explains why the count stays a double.

The error text for wait prints the seconds through number, the file's own formatter. "wait 1e9" now answers "can't wait 1000000000 s: that is more frames than the clock can count", and nothing runs. Since the method returns before run, a refused wait prints no screen, matching press on a hidden button.

resize requires each side to be at least 1 and below int.MaxValue. The lower bound is checked on the float before truncation, so 1.0 and above always truncate to at least 1, while 0.5 is refused. The upper bound needs care. int.MaxValue converts to the float 2^31, so width >= int.MaxValue rejects exactly the floats whose cast would overflow. The largest float it accepts, 2147483520, fits an int. The truncation comment moves into resize and stays true, since "screen 1080.7 1920.2" still gives 1080 by 1920. "screen 1080.7 0.5" used to give a 1080 by 0 screen and a printout. Now it answers "can't set the screen to 1080.7 0.5: each side must be at least 1 and below 2147483647" and runs no frame.

The header comment describes what a successful and a failed command print. I extend it with the new rules: numbers must be finite, a wait must fit the frame count, and each screen side must be at least one pixel. It also says that a command breaking these fails without running a frame. The commands constant and its note stay accurate, because the default case and its text do not change.

Callers start the program through host.Main with the argument array. Main's signature, flags and startup output stay as they are. Only the replies to the refused inputs change.

A test should pin down both sides of the line. It should check that "wait 2.5" after the first frame prints "-- 2.53 s", and that "screen 720 1280" still resizes and prints. It should check that "wait 1e9", "wait NaN", "turn NaN 0", "screen 0 1920" and "screen 1e10 1920" each print only an error. It should then check that the following printout shows an unchanged clock, proving that no frame ran. It should also check that "wait -1" still prints the screen with the clock unchanged, as documented.

@@ -3,8 +3,10 @@
  * seed) and applies the arguments over those defaults. It then opens the saved preferences and
  * builds the host, which boots the engine and the scene, and runs one frame before printing the
  * first screen. Each non-blank input line is echoed with "> " and passed to command, which runs
- * frames, presses a button, taps an object, turns the phone or resizes the screen. A successful
- * command then prints the screen; a failed one prints only its error.
+ * frames, presses a button, taps an object, turns the phone or resizes the screen. Numbers must be
+ * finite, a wait must not carry the frame count past what an int holds, and each side of the
+ * screen must be at least one pixel; a command that breaks these fails without running a frame. A
+ * successful command then prints the screen; a failed one prints only its error.
  */
 using System;
 using System.Globalization;
@@ -104,17 +106,17 @@
 		bool numeric = true;
 		for (int i = 1; i < words.Length; i++)
 		{
-			// numeric is true only if every argument parses in the invariant culture. "turn 10
-			// 100" gives numbers {0, 10, 100}; "turn 10 1,5" fails and falls to default.
-			numeric &= float.TryParse (words[i], NumberStyles.Float, CultureInfo.InvariantCulture, out numbers[i]);
+			// numeric is true only if every argument parses in the invariant culture to a finite
+			// number. "turn 10 100" gives numbers {0, 10, 100}; "turn 10 1,5" fails and falls to
+			// default, and so do "wait NaN" and "turn Infinity 0", which TryParse itself accepts.
+			numeric &= float.TryParse (words[i], NumberStyles.Float, CultureInfo.InvariantCulture, out numbers[i])
+				&& !float.IsNaN (numbers[i]) && !float.IsInfinity (numbers[i]);
 		}
 		string error = null;
 		switch (words[0])
 		{
 			case "wait" when words.Length == 2 && numeric:
-				// Math.Round(3.6 / (1/30)) = 108 frames. A negative or tiny wait runs no frames
-				// but still prints the screen.
-				run ((int) Math.Round (numbers[1] / frame_time));
+				error = wait (numbers[1]);
 				break;
 			case "press" when words.Length == 2:
 				error = press (words[1]);
@@ -129,10 +131,7 @@
 				run (1);
 				break;
 			case "screen" when words.Length == 3 && numeric:
-				// The casts truncate any fraction.
-				Screen.width = (int) numbers[1];
-				Screen.height = (int) numbers[2];
-				run (1);
+				error = resize (numbers[1], numbers[2]);
 				break;
 			default:
 				error = "can't do \"" + line + "\": the commands are " + commands;
@@ -184,6 +183,36 @@
 		return "there is nothing named " + name + " to tap";
 	}
 
+	string wait (float seconds)
+	{
+		// Math.Round(3.6 / (1/30)) = 108 frames. A negative or tiny wait runs no frames but still
+		// prints the screen. The count stays a double until it is checked: cast straight to int,
+		// "wait 1e9" (3e10 frames) gives an unspecified, in practice negative, count and runs nothing.
+		double count = Math.Round (seconds / frame_time);
+		// frames keeps counting after the wait, so the wait may not carry it past int.MaxValue.
+		if (count > int.MaxValue - frames)
+		{
+			return "can't wait " + number (seconds) + " s: that is more frames than the clock can count";
+		}
+		run ((int) Math.Max (count, 0));
+		return null;
+	}
+
+	string resize (float width, float height)
+	{
+		// The casts truncate any fraction, so a side of at least 1 keeps at least one pixel.
+		// int.MaxValue as a float is 2^31: every float below it fits an int, and from it on the
+		// cast overflows.
+		if (width < 1f || height < 1f || width >= int.MaxValue || height >= int.MaxValue)
+		{
+			return "can't set the screen to " + number (width) + " " + number (height) + ": each side must be at least 1 and below " + int.MaxValue;
+		}
+		Screen.width = (int) width;
+		Screen.height = (int) height;
+		run (1);
+		return null;
+	}
+
 	void run (int count)
 	{
 		for (int i = 0; i < count; i++)
